Tag expressions can only be matched case-sensitively. A project that configures "@Smoke" while its feature files carry "smoke" gets no match, and nothing in the tag expression parser lets a caller ask for anything else. Callers should be able to request matching that ignores case when parsing a single expression, a list of expressions, or a list with a default. The choice has to cover exact tags and wildcard tags alike, so that one expression never mixes the two behaviours. Callers that do not ask for it must keep today's case-sensitive results, and syntax errors must be reported as they are now.

The case rule for exact tags sits in one place today. TagLiteral stores the name with any leading @ trimmed, and Evaluate tests it with tagName.Equals(this._tagName), which is an ordinal, case-sensitive comparison. The comment above that line says so outright: the literal "Smoke" matches "Smoke" but not "smoke". Nothing in the constructor or the static entry points lets a caller say otherwise, so someone whose tags are written in mixed case has to spell out every variant in the expression.

Exact literals are only half of it. CreatePredicate asks RegexTagLiteral.ParseWildcard first and falls back to TagLiteral only when that returns null. The wildcard path takes its Regex from LocalTestCaseExpressionParser.RegexTagLiteral.ParseWildcardToRegex, and its options are decided over there. If I relaxed only the literal, an expression combining an exact tag with a wildcard tag would apply two different rules, which is worse than the present strictness. Both leaves have to follow the same choice.

I want this to be opt-in. CheckConfigurationTask uses ParseExpressionsOrNull for ignored test case tags and ParseExpressions for supported and not supported tags, and TagRemoteScope parses its scope tag through ParseExpression. If the comparison became loose for everybody, those filters would silently start including or excluding different test cases. So the existing signatures stay, and each one forwards to a wider overload with ignoreCase set to false.

Overloads suit this better than optional parameters. An optional parameter changes the one signature that exists, which breaks already compiled callers and any place that passes the method as a delegate. With a separate overload the old method is still there in its old shape. The price is a few one-line forwarding methods, which I accept.

The setting belongs to the parser instance. Each call to ParseExpression already creates a new TagNameExpressionParser, and the Create overrides are instance methods, so a readonly field set by the constructor reaches CreatePredicate without touching the base parser. The existing parameterless constructor chains to the new one with false. The base constructor still receives its own false, which is a separate flag that I leave alone.

Another way is to lower-case the expression before parsing and have callers lower-case the tag. I reject that for two reasons. It would alter the expression text quoted in the InvalidTestCaseExpressionSyntax message, and it might disturb operator words if the tokenizer is sensitive to case, which I would have to check. It also pushes half of the rule onto every caller of Evaluate. Keeping the decision in the leaves means the tree can be evaluated exactly as before.

Keeping the mode per leaf also makes combination safe. ParseExpressionsOrNull joins its parts with Or, and the callers sometimes negate the result. None of those operations needs to know about case, because each literal already carries its own comparison. A tree parsed with ignoreCase can therefore sit under the same Or as one parsed without it, and each part keeps the behaviour it was parsed with.

For the exact literal I hold a StringComparison, either Ordinal or OrdinalIgnoreCase, and pass it to Equals. Ordinal gives the same answer as the present single-argument Equals, so the default mode does not move. I avoid the culture-aware comparisons on purpose: tag names are identifiers, and a run on a machine with Turkish settings should not treat the letter i differently from any other machine.

For the wildcard leaf I rebuild the regex that the shared helper returns, using its own pattern text, its own options plus IgnoreCase and CultureInvariant, and its own match timeout. Calling the helper for the pattern keeps both parsers reading wildcards the same way, which the comment there asks for. Adding an option to the helper itself would be tidier in one sense, but it would spread the change into the test case parser, which has no need of it. CultureInvariant is there for the same reason as the ordinal comparison. When ignoreCase is false the helper's regex is used untouched.

Take the expression "@Smoke" and the tag "smoke". Under the present lines the stored name is "Smoke", the Equals call gives false and Evaluate returns false. With ignoreCase set to true the stored name is still "Smoke", the comparison is OrdinalIgnoreCase, Evaluate returns true and "smoke" goes to RegisterLiteralMatch. I keep registering the incoming tag name instead of the spelling in the expression, since that is the text that was actually matched. With ignoreCase left out, the result is false as it is now.

For a list, take "@Smoke", a blank entry and "@Fast" against the tag "FAST". Today the blank is skipped, the two literals are joined with Or, and neither matches, so the tree gives false. With ignoreCase the list is folded in the same way and the second literal matches. The flag has to go through ParseExpressionOrNull on each pass of the loop; forgetting it there would leave lists case-sensitive while single expressions were not, so that is a spot worth a test of its own.

The default handling is unaffected by the choice. ParseExpressions still returns True or False according to defaultValue when ParseExpressionsOrNull yields null, and those constants ignore the tag text anyway. The incoming tag is still not trimmed either, so "@smoke" does not match the literal "Smoke" even when case is ignored. That is a different question and I leave it as it is, but the comment on the comparison should now say which part depends on the mode.

Parse failures need no new handling. The wider ParseExpression keeps the same try block, so a LogicalExpressionException still becomes a BelroDorException with the same code and the same text in both modes. TagLiteral keeps its one-argument constructor and ParseWildcard keeps its one-argument form, in case other classes in the assembly create these leaves directly, and both mean case-sensitive matching.

Tests should pin the default first: "@Smoke" must not match "smoke" through any of the old signatures. Then, with ignoreCase true, an exact tag and a wildcard tag should each match in a different case, both alone and inside a list with a blank entry. I would add one run of the exact and wildcard cases under a Turkish culture with a tag containing the letter i, and one malformed expression in both modes to confirm that the error code and message agree.

@@ -3,7 +3,9 @@
  * single tag name. The base parser tokenizes and calls the Create overrides; each leaf becomes
  * either a wildcard regex literal or an exact literal. The static helpers parse several
  * expressions and join the non-blank ones with Or, and every parse error surfaces as one
- * BelroDorException code.
+ * BelroDorException code. Matching is case-sensitive unless the caller asks to ignore case; the
+ * choice is stored in each leaf, so exact and wildcard literals of one expression always follow
+ * the same rule and trees parsed with different choices can be combined freely.
  */
 #nullable disable
 using System.Text.RegularExpressions;
@@ -15,17 +17,33 @@
     /// </summary>
     public class TagNameExpressionParser : LogicalExpressionParser<ITagNameExpression, string>
     {
+        private readonly bool _ignoreCase;
+
+        /// <summary>
+        /// Creates a parser whose expressions match tag names case-sensitively.
+        /// </summary>
         public TagNameExpressionParser()
+          : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser whose expressions match tag names with or without regard to case.
+        /// </summary>
+        /// <param name="ignoreCase">True to ignore case in both exact and wildcard literals.</param>
+        public TagNameExpressionParser(bool ignoreCase)
           : base(false)
         {
+            this._ignoreCase = ignoreCase;
         }
 
         protected override ITagNameExpression CreatePredicate(
           LogicalExpressionParser<ITagNameExpression, string>.Token token)
         {
             // Wildcards are tried first; only text without a wildcard becomes an exact literal.
-            ITagNameExpression tagNameExpression = RegexTagLiteral.ParseWildcard(token);
-            return tagNameExpression != null ? tagNameExpression : (ITagNameExpression)new TagLiteral(token.Value);
+            // Both kinds of leaf get the same case rule.
+            ITagNameExpression tagNameExpression = RegexTagLiteral.ParseWildcard(token, this._ignoreCase);
+            return tagNameExpression != null ? tagNameExpression : (ITagNameExpression)new TagLiteral(token.Value, this._ignoreCase);
         }
 
         protected override ITagNameExpression CreateTrue() => (ITagNameExpression)new True();
@@ -50,18 +68,49 @@
           string[] tagExpressions,
           bool defaultValue)
         {
+            return TagNameExpressionParser.ParseExpressions(tagExpressions, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Joins the non-blank expressions with Or, or gives a constant when there are none.
+        /// </summary>
+        /// <param name="tagExpressions">The expressions to parse; may be null or hold blanks.</param>
+        /// <param name="defaultValue">The constant result when no usable expression is given.</param>
+        /// <param name="ignoreCase">True to match tag names without regard to case.</param>
+        public static ITagNameExpression ParseExpressions(
+          string[] tagExpressions,
+          bool defaultValue,
+          bool ignoreCase)
+        {
             // When no usable expression is given, defaultValue picks a constant: true matches
             // every tag, false matches none.
-            return TagNameExpressionParser.ParseExpressionsOrNull(tagExpressions) ?? (defaultValue ? (ITagNameExpression)new True() : (ITagNameExpression)new False());
+            return TagNameExpressionParser.ParseExpressionsOrNull(tagExpressions, ignoreCase) ?? (defaultValue ? (ITagNameExpression)new True() : (ITagNameExpression)new False());
         }
 
         public static ITagNameExpression ParseExpressionOrNull(string expression)
         {
+            return TagNameExpressionParser.ParseExpressionOrNull(expression, false);
+        }
+
+        /// <summary>
+        /// Parses one expression, optionally matching tag names without regard to case.
+        /// </summary>
+        public static ITagNameExpression ParseExpressionOrNull(string expression, bool ignoreCase)
+        {
             // Null, empty or whitespace-only text gives null instead of a parse error.
-            return !string.IsNullOrWhiteSpace(expression) ? TagNameExpressionParser.ParseExpression(expression) : (ITagNameExpression)null;
+            return !string.IsNullOrWhiteSpace(expression) ? TagNameExpressionParser.ParseExpression(expression, ignoreCase) : (ITagNameExpression)null;
         }
 
         public static ITagNameExpression ParseExpressionsOrNull(string[] expressions)
+        {
+            return TagNameExpressionParser.ParseExpressionsOrNull(expressions, false);
+        }
+
+        /// <summary>
+        /// Joins the non-blank expressions with Or, optionally matching tag names without regard
+        /// to case. The choice applies to every entry of the list.
+        /// </summary>
+        public static ITagNameExpression ParseExpressionsOrNull(string[] expressions, bool ignoreCase)
         {
             if (expressions == null || expressions.Length == 0)
                 return (ITagNameExpression)null;
@@ -70,7 +119,7 @@
             // "@z"] becomes Or(Or(x, y), z). If every entry is blank the result is null.
             foreach (string expression in expressions)
             {
-                ITagNameExpression tagNameExpressionB = TagNameExpressionParser.ParseExpressionOrNull(expression);
+                ITagNameExpression tagNameExpressionB = TagNameExpressionParser.ParseExpressionOrNull(expression, ignoreCase);
                 if (tagNameExpressionB != null)
                     tagNameExpressionA = tagNameExpressionA == null ? tagNameExpressionB : (ITagNameExpression)new TagNameExpressionParser.Or((ILogicalExpression<string>)tagNameExpressionA, (ILogicalExpression<string>)tagNameExpressionB);
             }
@@ -83,9 +132,18 @@
         /// </summary>
         internal static ITagNameExpression ParseExpression(string expression)
         {
+            return TagNameExpressionParser.ParseExpression(expression, false);
+        }
+
+        /// <summary>
+        /// Parses with the given case rule. Syntax errors are reported in the same way whether or
+        /// not case is ignored.
+        /// </summary>
+        internal static ITagNameExpression ParseExpression(string expression, bool ignoreCase)
+        {
             try
             {
-                return new TagNameExpressionParser().Parse(expression);
+                return new TagNameExpressionParser(ignoreCase).Parse(expression);
             }
             catch (LogicalExpressionException ex)
             {
@@ -96,17 +154,27 @@
         internal class TagLiteral : ITagNameExpression, ILogicalExpression<string>, ILogicalExpressionNode
         {
             private readonly string _tagName;
-
-            public TagLiteral(string tagName) => this._tagName = tagName.TrimStart('@');
+            private readonly StringComparison _comparison;
+
+            public TagLiteral(string tagName)
+              : this(tagName, false)
+            {
+            }
+
+            public TagLiteral(string tagName, bool ignoreCase)
+            {
+                this._tagName = tagName.TrimStart('@');
+                this._comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            }
 
             public bool Evaluate(
               string tagName,
               IExpressionEvaluationContext evaluationContext)
             {
-                // The comparison is ordinal and case-sensitive, and the incoming name is not
-                // trimmed: with the literal "Smoke", "Smoke" matches but "smoke" and "@Smoke" do
-                // not.
-                if (!tagName.Equals(this._tagName))
+                // The comparison is always ordinal, and the incoming name is not trimmed: with the
+                // literal "Smoke", "Smoke" matches and "@Smoke" does not. "smoke" matches only
+                // when case is ignored, and is then registered below as the tag spells it.
+                if (!tagName.Equals(this._tagName, this._comparison))
                     return false;
                 evaluationContext?.RegisterLiteralMatch<TagLiteral>(tagName, this);
                 return true;
@@ -165,11 +233,34 @@
 
             internal static ITagNameExpression ParseWildcard(LogicalExpressionParser<ITagNameExpression, string>.Token token)
             {
+                return RegexTagLiteral.ParseWildcard(token, false);
+            }
+
+            internal static ITagNameExpression ParseWildcard(
+              LogicalExpressionParser<ITagNameExpression, string>.Token token,
+              bool ignoreCase)
+            {
                 string value = token.Value.TrimStart('@');
                 // Wildcard detection and regex conversion reuse the helpers of
                 // LocalTestCaseExpressionParser.RegexTagLiteral, so both parsers read wildcards
                 // the same way. Null tells CreatePredicate to fall back to an exact TagLiteral.
-                return !LocalTestCaseExpressionParser.RegexTagLiteral.HasWildcard(value) ? (ITagNameExpression)null : (ITagNameExpression)new RegexTagLiteral(LocalTestCaseExpressionParser.RegexTagLiteral.ParseWildcardToRegex(value), token);
+                if (!LocalTestCaseExpressionParser.RegexTagLiteral.HasWildcard(value))
+                    return (ITagNameExpression)null;
+                Regex tagNameRe = LocalTestCaseExpressionParser.RegexTagLiteral.ParseWildcardToRegex(value);
+                return (ITagNameExpression)new RegexTagLiteral(ignoreCase ? RegexTagLiteral.WithIgnoreCase(tagNameRe) : tagNameRe, token);
+            }
+
+            /// <summary>
+            /// Rebuilds the regex with the same pattern, options and timeout, but ignoring case.
+            /// The invariant culture keeps the result independent of the machine's settings, as
+            /// the ordinal comparison does for TagLiteral.
+            /// </summary>
+            private static Regex WithIgnoreCase(Regex tagNameRe)
+            {
+                return new Regex(
+                  tagNameRe.ToString(),
+                  tagNameRe.Options | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
+                  tagNameRe.MatchTimeout);
             }
         }
 
